Weapon pickups throw ammo away. Picking up a pistol or shotgun always sets the ammo count to that weapon's fixed load, whatever was left before. Grabbing the weapon already in hand can leave the player with barely more rounds, and switching to the other weapon silently discards the rounds left in the first. Pickups should be worth collecting. Picking up the weapon already in hand should add a full load on top of what is left, up to a sensible maximum. Switching weapons should keep the other gun's rounds and give them back when that gun is picked up again. Each new round should start with no saved ammo.

Today both pickup branches in OnTriggerEnter follow the same pattern. They move the pickup away through its AmoGenerator, assign a literal to GameRecord.BulletInUse (15 for the pistol, 10 for the shotgun), deactivate the other weapon, activate the picked one and flip GunActive and ShotGunActive. The comment above the pistol branch says it outright: the load replaces any remaining ammo. Nothing in the handler remembers what the player held or how many rounds were in it. That is why every pickup lands on the same number.

Two concrete cases show the cost. Holding the pistol with 6 rounds left and touching another pistol pickup gives 15 today, a gain of only 9 rounds from a full pickup. Holding the shotgun with 4 shells and touching a pistol pickup gives 15 pistol rounds, and the 4 shells are gone for good. If the pistol had 7 rounds when the player switched to the shotgun earlier, those 7 were lost at that point too. A player who collects pickups is close to a player who ignores them.

The wanted rules are these. Picking up the weapon in hand adds one magazine's worth to what is left, capped at a per-weapon maximum. Picking up the other weapon first sets the current rounds aside for the weapon being lowered. The new weapon then gets its own saved rounds plus one magazine, under the same cap. I pick caps of two magazines, 30 for the pistol and 20 for the shotgun. That keeps the existing load sizes meaningful without letting ammo pile up forever. The magazine sizes stay 15 and 10, so a first pickup in a round behaves exactly as it does now.

To do this I need to know which weapon is in hand. The obvious source is GameRecord.GunActive and GameRecord.ShotGunActive, since this class writes them. I decide against reading them back. GameRecord is used through static members, and Start resets only InGameZombieKilled. GameOver never lowers the weapons. So the flags from the end of a previous round probably survive into the next one. If I trusted them, the first pickup of a new round could look like a same-weapon pickup and add to a stale BulletInUse. A private field on the handler, reset in Start, avoids that. The handler is recreated with the scene, and it is the only place that equips weapons. I store the held weapon as an int with three named constants for none, pistol and shotgun. That matches the plain style of the class better than a new enum, and nothing outside needs to see it.

The saved rounds for the lowered weapon also live in two private ints, one per weapon, zeroed in Start next to the kill count. Start already resets round state for this handler, so that is the natural home. I leave them off GameRecord on purpose. Putting them there would add static state that other classes could misread, and it would risk leaking between rounds the same way the weapon flags can.

The shared work moves into one method that takes the weapon being picked up. It chooses the magazine size and cap, then applies the same-weapon or switch rule and records the new held weapon. Last, it sets active objects and flags in exactly the order each branch uses today. For the pistol it deactivates ShotGun, activates Pistol, sets GunActive true and ShotGunActive false. For the shotgun it deactivates Pistol, activates ShotGun, sets ShotGunActive true and GunActive false. Keeping that order matters because SetActive runs enable and disable callbacks on the gun objects, and I do not want to change what those see. The ammo is still written before the objects change, as it is now. Each trigger branch shrinks to the Pickup sound, the AmoGenerator reset and one call. The pistol comment about replacing ammo becomes false, so I rewrite it to say the pickup is recycled and the ammo rule lives in the equip method.

Setting rounds aside is a small helper. It copies BulletInUse into the held weapon's saved count and does nothing when no weapon is held. I clamp the copy at zero with Mathf.Max, so a count that something else drove negative cannot later eat into a fresh magazine. Taking the saved rounds back is a second helper that returns the count and zeroes it. The same rounds then cannot come back twice, for example after switching away and back without firing. The switch path runs the result through Mathf.Min against the cap, as the same-weapon path does. So even a saved count that somehow exceeds the cap is trimmed.

Gunsdown is public, and BulletLuncher calls it, probably when the magazine runs dry. It has to stay in step with the new state. Before it hides both guns and clears both flags, it now sets the held weapon's rounds aside and marks nothing as held. If it is called at zero ammo, the saved count is zero and the next pickup of that weapon gives exactly one magazine, which is today's behaviour. If something calls it while rounds remain, those rounds come back with the next pickup of that weapon instead of vanishing. The objects and flags Gunsdown changes, and the order it changes them in, stay as they are, so callers see no difference there.

Running the earlier cases through the new rules gives these values. Pistol in hand with 6 left, pistol pickup: Mathf.Min(6 + 15, 30) gives 21 instead of 15. Pistol with 25 left, pistol pickup: the cap holds it at 30. Shotgun in hand with 4 shells, pistol saved at 7, pistol pickup: the 4 shells are set aside and BulletInUse becomes Mathf.Min(7 + 15, 30) = 22 instead of 15. A later shotgun pickup then gives Mathf.Min(4 + 10, 20) = 14 instead of 10, and the pistol's remaining rounds are set aside in turn.

The first pickup of a fresh round has nothing held and nothing saved, so it gives 15 or 10 exactly as before. The same holds for the next pickup of the lowered weapon right after Gunsdown at zero ammo. That is the common path through the game, and it is unchanged.

Some edge cases need to be pinned down. Triggers that arrive after game over still equip weapons today, and I leave that alone because it is a separate concern. BulletInUse is assigned from integer literals in this class, so I treat it as an int when copying it into the saved counts. The held-weapon field is only changed by the equip method, Gunsdown and Start, so it cannot drift from the objects this class activates. Neither the tile recycling, the near-miss camera triggers nor GameOver touch any of the new state.

Tests should cover both kinds of pickup. A same-weapon pickup adds one magazine and stops at the cap. A switch brings back the other weapon's saved rounds exactly once. Gunsdown followed by a pickup of the same weapon restores whatever was in hand when Gunsdown ran. A new handler instance starts with no saved rounds even when GameRecord still says a gun is active from the last round. Each pickup should leave exactly one gun object active with the matching flag set.

What a player notices is only the ammo count after a pickup: it is now higher whenever rounds were left over, never lower, and never above 30 for the pistol or 20 for the shotgun. The public surface, Gunsdown, GameOver and the serialized fields, keeps its names and signatures.

@@ -21,12 +21,35 @@
 	/// </summary>
 	int nextTileIndex;
 
+	/// <summary>
+	/// Weapon the player holds according to this handler: NoWeapon, PistolWeapon or ShotGunWeapon.
+	/// Tracked here instead of read back from GameRecord, whose flags may still be left over from
+	/// an earlier round.
+	/// </summary>
+	int heldWeapon;
+	const int NoWeapon = 0;
+	const int PistolWeapon = 1;
+	const int ShotGunWeapon = 2;
+
+	// Rounds loaded by one pickup, and the most each weapon can carry.
+	const int PistolMagazine = 15;
+	const int PistolMaxAmmo = 30;
+	const int ShotGunMagazine = 10;
+	const int ShotGunMaxAmmo = 20;
+
+	// Rounds left in a weapon that is not in hand, given back when it is picked up again.
+	int pistolReserve;
+	int shotGunReserve;
+
 	// Use this for initialization
 	void Start ()
 	{
 		_refEnvGenerator = FindObjectOfType<EnvGenerator>().GetComponent<EnvGenerator>();
 		_referencetosoundmanager =GameObject.FindWithTag("SoundManager").GetComponent<SoundManager>();
 		
+		heldWeapon = NoWeapon;
+		pistolReserve = 0;
+		shotGunReserve = 0;
 		GameRecord.InGameZombieKilled = 0;
 	}
 	
@@ -107,39 +130,103 @@
 				_referencetosoundmanager.Pickup();
 			}
 
-			// The pickup is moved away for reuse rather than destroyed. The pistol loads 15 rounds
-			// and the shotgun 10, replacing any remaining ammo, and only the picked weapon stays
-			// active.
+			// The pickup is moved away for reuse rather than destroyed. EquipWeapon decides how
+			// many rounds the weapon ends up with, and only the picked weapon stays active.
 			other.gameObject.GetComponent<AmoGenerator>().ResetPos_Amoposition();
-			GameRecord.BulletInUse = 15;
+			EquipWeapon(PistolWeapon);
+		}
+		else if (other.tag == "ShortGun")
+		{
+			if(_referencetosoundmanager != null)
+			{
+				_referencetosoundmanager.Pickup();
+			}
+
+			other.gameObject.GetComponent<AmoGenerator>().ResetPos_Amoposition();
+			EquipWeapon(ShotGunWeapon);
+		}
+	}
+
+	public void Gunsdown()
+	{
+		// Rounds still in the lowered weapon are kept for the next pickup of that weapon.
+		StashHeldAmmo();
+		heldWeapon = NoWeapon;
+		Pistol.gameObject.SetActive(false);
+		GameRecord.GunActive = false;
+		ShotGun.gameObject.SetActive(false);
+		GameRecord.ShotGunActive = false;
+	}
+
+	/// <summary>
+	/// Loads ammo for a picked-up weapon and makes it the only active one. Picking up the weapon in
+	/// hand adds one magazine to what is left; picking up the other weapon sets the current rounds
+	/// aside and loads that weapon's saved rounds plus one magazine. Both stop at the weapon's maximum.
+	/// </summary>
+	void EquipWeapon(int weapon)
+	{
+		int magazine = weapon == PistolWeapon ? PistolMagazine : ShotGunMagazine;
+		int maxAmmo = weapon == PistolWeapon ? PistolMaxAmmo : ShotGunMaxAmmo;
+
+		if(heldWeapon == weapon)
+		{
+			GameRecord.BulletInUse = Mathf.Min(GameRecord.BulletInUse + magazine, maxAmmo);
+		}
+		else
+		{
+			StashHeldAmmo();
+			GameRecord.BulletInUse = Mathf.Min(TakeReserve(weapon) + magazine, maxAmmo);
+		}
+		heldWeapon = weapon;
+
+		if(weapon == PistolWeapon)
+		{
 			ShotGun.gameObject.SetActive(false);
 			Pistol.gameObject.SetActive(true);
 			GameRecord.GunActive = true;
 			GameRecord.ShotGunActive = false;
 		}
-		else if (other.tag == "ShortGun")
-		{
-			if(_referencetosoundmanager != null)
-			{
-				_referencetosoundmanager.Pickup();
-			}
-
-			other.gameObject.GetComponent<AmoGenerator>().ResetPos_Amoposition();
-			GameRecord.BulletInUse = 10;
+		else
+		{
 			Pistol.gameObject.SetActive(false);
 			ShotGun.gameObject.SetActive(true);
-
 			GameRecord.ShotGunActive = true;
 			GameRecord.GunActive = false;
 		}
 	}
 
-	public void Gunsdown()
-	{
-		Pistol.gameObject.SetActive(false);
-		GameRecord.GunActive = false;
-		ShotGun.gameObject.SetActive(false);
-		GameRecord.ShotGunActive = false;
+	/// <summary>
+	/// Sets the rounds of the weapon in hand aside so that lowering or switching it loses nothing.
+	/// </summary>
+	void StashHeldAmmo()
+	{
+		if(heldWeapon == PistolWeapon)
+		{
+			pistolReserve = Mathf.Max(GameRecord.BulletInUse, 0);
+		}
+		else if(heldWeapon == ShotGunWeapon)
+		{
+			shotGunReserve = Mathf.Max(GameRecord.BulletInUse, 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the rounds saved for a weapon and clears them, so they are only given back once.
+	/// </summary>
+	int TakeReserve(int weapon)
+	{
+		int saved;
+		if(weapon == PistolWeapon)
+		{
+			saved = pistolReserve;
+			pistolReserve = 0;
+		}
+		else
+		{
+			saved = shotGunReserve;
+			shotGunReserve = 0;
+		}
+		return saved;
 	}
 
 	public void GameOver()
